The exit doors in this level only open when the switch counter is exactly four. If the counter ever passes four between two frames, for example when two switches register in the same frame, the doors never open and the level cannot be finished. The doors should open once four or more switches are pressed.

Each frame, Update checks `Kontrol7.dugmesayisi == 4` together with `!Kontrol7.bolumbitti`. If both hold, it plays both door animations, shows the `MenuArkasi` renderer, starts `dur`, and sets `enabled = false`. The script only turns itself off inside that branch. So if the counter jumps from 3 straight past 4, the equality never holds and the script keeps polling forever without opening anything. The counter is owned by `Kontrol7` and is probably incremented per switch press. Two presses landing between Update calls, or a switch that counts more than once, is enough to skip the exact value.

The fix belongs in the trigger condition. The intent, as the comment states it, is "four switches pressed", which is a threshold and not an exact match. Changing the comparison to at-least-four expresses that directly. Clamping or validating the counter inside `Kontrol7` would also work, but that lives outside this script, and other code may rely on the raw count. Making this consumer tolerant is the smaller and safer change. The comment above the condition is updated so it still describes the rule.

Re-triggering is not a risk, because the branch still ends with `enabled = false`. Once the doors open, later increments to 5 or 6 do nothing, and `dur` starts only once, as before. The `bolumbitti` half of the condition is untouched, so a finished level still never opens the doors. If the counter could ever go down, a value below four still leaves the doors shut, exactly as now.

Some examples, with `bolumbitti` false. A counter of 3 gives false under both the old and the new condition. A counter of 4 gives true under both. A counter of 5 gives false today, so the doors stay shut forever, and true with the new condition, so the doors open and the script disables itself. A test should set the counter to 5 directly and check that both door animations start and the component ends up disabled. It should also check that a counter of 5 with `bolumbitti` true still does nothing.

@@ -10,8 +10,9 @@
 	{
 		
 	
-		// The doors open once four switches are pressed, while the level is not yet finished.
-		if (Kontrol7.dugmesayisi == 4 && !Kontrol7.bolumbitti)  
+		// The doors open once at least four switches are pressed, while the level is not yet finished.
+		// The counter may pass four between two frames, so an exact match could never fire.
+		if (Kontrol7.dugmesayisi >= 4 && !Kontrol7.bolumbitti)  
 		{
 			GameObject.FindGameObjectWithTag("KapiSol").animation.Play();
 			GameObject.FindGameObjectWithTag("KapiSag").animation.Play();
